The vector, colour and rectangle test checks each rule at a single point, so several likely mistakes in the math types would slip through. Rotation is tested only at +90, MoveTowards only for a short step and an overshoot, and Lerp only at its midpoint. Colour parsing is not checked for case, for a round trip, or for bad input other than three digits. Rectangle.Contains is tested on one edge, and Mathf.Max only with positive values. I want these rules pinned at their boundaries so a regression in any of them fails the test.

Today Vector_color_and_rectangle_rules asserts one sample per rule. Right.Rotate(90) must land within 1e-5 of Down. Zero.MoveTowards((3,0), …) is tried with steps of 1 and 5. Lerp is checked only at 0.5. Equal vectors must find the same dictionary entry. FromHex is checked on one eight-digit and one six-digit string, plus one three-digit failure. Rectangle(0,0,10,5).Contains is checked at (0,0) and (10,0). Mathf.MoveTowards(10,0,6) must give 4, and Mathf.Max(1,3,2) must give 3. Each of these can pass while a neighbouring case is wrong.

For rotation, a sign error in the angle would be caught by the +90 check, but a 180 or 360 turn that piles up error, or a negative angle handled differently, would not. I add Rotate(-90) against Down * -1, Rotate(180) against Right * -1, and Rotate(360) against Right, all with the same 1e-5 tolerance. I build the opposite directions by multiplying by -1 because scalar multiplication already appears in the test as Vector2.One * 10, while named constants for up and left do not.

MoveTowards has two edge cases the current asserts skip. The first is a step exactly equal to the distance: Zero toward (3,0) with 3 must give (3,0). The second is starting on the target: (3,0) toward (3,0) with 1 must stay at (3,0). An implementation that normalises the zero difference could return NaN there, so this checks that no such division happens. Lerp gets its two endpoints. At t = 0 the expected result is Zero. At t = 1 it is 0 + (10 − 0)·1 = 10 exactly, so (10,10) can be compared with plain equality. The dictionary check keeps the (1,2) lookup and adds that (2,1) is not a key. A hash that only sums the components would still pass that, but an Equals that ignores component order would fail.

The present colour lines show that HexRGBA prints upper case and eight digits, and that six digits get alpha 255. They do not show that a six-digit input prints its alpha. FromHex("cfc6b8").HexRGBA must now be "CFC6B8FF". Upper and lower case input must parse to the same colour. A translucent colour such as (12,34,56,78) must read back through its own HexRGBA. Five digits and the non-hex "GG0000" must throw FormatException, like the three-digit case. I keep Assert.Throws<FormatException> because xUnit wants the exact type, and the existing assert already establishes that type for bad lengths.

For Rectangle, the comment says the rectangle is 10 wide and excludes x = 10. The matching y rule is never tested, so (0,5) on a rectangle 5 high must be excluded. Points left of the origin like (-0.5,0) must also be excluded. An interior point near the far corner, (9.5,4.5), must be included, so an over-strict comparison is caught as well as a loose one.

Mathf.MoveTowards is tested only downward. Upward, 0 toward 10 by 6 gives 6. With a step of 20, 10 toward 0 must stop at 0 rather than reach −10. Mathf.Max(-5,-2,-9) must give −2. This catches a loop that starts its running maximum at 0 instead of the first argument, which returns 0 for all-negative arguments and would pass every positive-only check.

I considered spreading similar boundary checks into the scene or UI tests instead. The math rules are the ones whose correct answers follow directly from values already in this test, with no guesswork about layout or chunking. So I keep the work inside this one test, in its three existing sections, and update each section's comment so it still describes everything asserted below it.

No existing assertion changes or loosens. The old expected values (1,0), (3,0), (5,5), "FF000080", (207,198,184,255), 4f and 3f all stay as they are. For example, Zero.MoveTowards((3,0),5) still expects (3,0), and the new (3,0).MoveTowards((3,0),1) expects the same point. Likewise FromHex("cfc6b8") still equals (207,198,184,255), and its HexRGBA is now pinned to "CFC6B8FF".

@@ -358,30 +358,58 @@
         public void Vector_color_and_rectangle_rules()
         {
             // Normalizing zero gives zero, and Right rotated by 90 is expected within 1e-5 of
-            // Down.
+            // Down; the other direction and a half turn flip it, and a full turn returns to Right.
             Assert.Equal(Vector2.Zero, Vector2.Zero.Normalized);
             Assert.True(Vector2.Distance(Vector2.Down, Vector2.Right.Rotate(90)) < 1e-5);
+            Assert.True(Vector2.Distance(Vector2.Down * -1, Vector2.Right.Rotate(-90)) < 1e-5);
+            Assert.True(Vector2.Distance(Vector2.Right * -1, Vector2.Right.Rotate(180)) < 1e-5);
+            Assert.True(Vector2.Distance(Vector2.Right, Vector2.Right.Rotate(360)) < 1e-5);
             // MoveTowards steps at most the given distance and stops at the target instead of
-            // passing it.
+            // passing it, whether the step is larger than, equal to or made from the target itself.
             Assert.Equal(new Vector2(1, 0), Vector2.Zero.MoveTowards(new Vector2(3, 0), 1));
             Assert.Equal(new Vector2(3, 0), Vector2.Zero.MoveTowards(new Vector2(3, 0), 5));
+            Assert.Equal(new Vector2(3, 0), Vector2.Zero.MoveTowards(new Vector2(3, 0), 3));
+            Assert.Equal(new Vector2(3, 0), new Vector2(3, 0).MoveTowards(new Vector2(3, 0), 1));
+            // Lerp gives the start at 0, the midpoint at 0.5 and the end at 1.
+            Assert.Equal(Vector2.Zero, Vector2.Lerp(Vector2.Zero, Vector2.One * 10, 0));
             Assert.Equal(new Vector2(5, 5), Vector2.Lerp(Vector2.Zero, Vector2.One * 10, 0.5f));
-            // Vector2 works as a dictionary key, so equal vectors must compare and hash equal.
-            Assert.Equal(1, new Dictionary<Vector2, int> { [new Vector2(1, 2)] = 1 }[new Vector2(1, 2)]);
-
-            // HexRGBA prints upper case, six digits get alpha 255, and three digits throw
-            // FormatException.
+            Assert.Equal(new Vector2(10, 10), Vector2.Lerp(Vector2.Zero, Vector2.One * 10, 1));
+            // Vector2 works as a dictionary key, so equal vectors must compare and hash equal,
+            // while swapped components make a different key.
+            var keyed = new Dictionary<Vector2, int> { [new Vector2(1, 2)] = 1 };
+            Assert.Equal(1, keyed[new Vector2(1, 2)]);
+            Assert.False(keyed.ContainsKey(new Vector2(2, 1)));
+
+            // HexRGBA prints upper case and always eight digits, six digits get alpha 255, case
+            // does not matter when reading, a printed colour reads back as itself, and three or
+            // five digits or letters outside hex throw FormatException.
             Assert.Equal("FF000080", Color.FromHex("ff000080").HexRGBA);
             Assert.Equal(new Color(207, 198, 184, 255), Color.FromHex("cfc6b8"));
+            Assert.Equal("CFC6B8FF", Color.FromHex("cfc6b8").HexRGBA);
+            Assert.Equal(Color.FromHex("cfc6b8"), Color.FromHex("CFC6B8"));
+            var translucent = new Color(12, 34, 56, 78);
+            Assert.Equal(translucent, Color.FromHex(translucent.HexRGBA));
             Assert.Throws<FormatException>(() => Color.FromHex("123"));
+            Assert.Throws<FormatException>(() => Color.FromHex("12345"));
+            Assert.Throws<FormatException>(() => Color.FromHex("GG0000"));
 
             var rect = new Rectangle(0, 0, 10, 5);
-            // Contains includes the corner (0,0) and excludes x=10 on a rectangle 10 wide.
+            // Contains includes the corner (0,0) and points just inside the far corner, and
+            // excludes x=10 on a rectangle 10 wide, y=5 on one 5 high, and anything left of 0.
             Assert.True(rect.Contains(Vector2.Zero));
+            Assert.True(rect.Contains(new Vector2(9.5f, 4.5f)));
             Assert.False(rect.Contains(new Vector2(10, 0)));
-            // 10 moved 6 toward 0 gives 4, and Max accepts any number of arguments.
+            Assert.False(rect.Contains(new Vector2(0, 5)));
+            Assert.False(rect.Contains(new Vector2(-0.5f, 0)));
+            // 10 moved 6 toward 0 gives 4, 0 moved 6 toward 10 gives 6, and a step of 20 stops at
+            // 0 instead of passing it.
             Assert.Equal(4f, Mathf.MoveTowards(10, 0, 6));
+            Assert.Equal(6f, Mathf.MoveTowards(0, 10, 6));
+            Assert.Equal(0f, Mathf.MoveTowards(10, 0, 20));
+            // Max accepts any number of arguments and finds the largest even when all are
+            // negative.
             Assert.Equal(3f, Mathf.Max(1, 3, 2));
+            Assert.Equal(-2f, Mathf.Max(-5, -2, -9));
         }
     }
 }
